The invoice intake initializer reads input lines too loosely and fails in unhelpful ways. A value that itself contains '=' (such as a note or a URL-like reference) drops the whole line without a word. A name that matches no field stops the work item with a bare "sequence contains no matching element". A table line with more cells than the table has columns fails only after an empty row has already been added. Lines should be read predictably, with comments and blank lines allowed. Input that cannot be placed should be skipped normally, and rejected with a message naming the file and line when the Strict setting is on.

Today `SkillInitializer.Process` builds the document type, unzips the event stream and skips `metadata.json`. It then flattens every remaining file into one sequence of lines, splits each line on every '=', and keeps only the lines that split into exactly two parts. Each kept pair is either a table name, which adds a row from the ';'-separated cells, or a field name, which is looked up with `Single` and set. The outline is sound, but the parsing decides too much without saying anything, and the failures it does raise carry no useful detail.

The `p.Length == 2` filter causes the most confusing behaviour. A line like `Note=see ref=42` splits into three parts, so the whole line disappears. No field gets set and nothing reports it. The same filter also drops lines with no '=' at all. For blank lines and a trailing newline that is right. For a mistyped line such as `InvoiceNumber: 17` it is wrong, because the user never learns that the number was ignored. Lines are also trimmed only per part, so a lone `\r` from a Windows-edited file is harmless only because it has no '='.

The field branch goes the other way. `document.IndexFields.Single(...)` throws `InvalidOperationException` as soon as a name matches no field. One stray line, perhaps a field that only exists in another document type, is enough to stop intake. The message does not say which name, which file or which line caused it. The table branch calls `table.InsertNewRow()` first and then writes `row.Cells[i]` for every cell given. A line with more cells than the table has columns fails with an index error on the first surplus cell, after the row has already been inserted.

I want one consistent rule for the whole input. Blank lines and lines starting with '#' are skipped, so a package can carry comments. The name is everything before the first '=', and the value is everything after it, including further '=' characters. Anything that still cannot be placed is handled in one way: a line with no '=', or with nothing before it, a name that is neither a table nor a field, or a row with too many cells. By default such a line is skipped, or, for an over-long row, trimmed to the columns that exist. When `SampleSettings.Strict` is set, the line is rejected with an `InvalidDataException` that names the line number, the file and the reason.

Why `Strict`, and not a new setting? The settings class already carries `Strict`. `Validate` uses it to decide whether a missing invoice number makes the document invalid, so it already means "be demanding about the input". A second flag in the `<Validate>` settings would be something data.json and every saved configuration would need to learn about. `Strict` defaults to false, so the default path becomes more forgiving: a stray name no longer throws. In strict mode the failure is the same in kind but a different exception type with a real message. I state that here, because a caller that catches `InvalidOperationException` around strict intake would notice.

`InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. It also fits better than a general argument exception, because the problem is in the package contents rather than in a parameter.

I move the per-line work into a private `ApplyLine` method on the initializer, with a small `Reject` helper that either throws or returns depending on `ActivityConfiguration.Strict`. That keeps the decision in one place. I considered keeping the LINQ pipeline and only widening the split to two parts. But the pipeline throws away which file and which line a pair came from, and the error message needs exactly that. So the loop now goes file by file, splits on '\n', and counts from 1. The row logic stays inline in `ApplyLine`, so I do not need to name the table's type in a method signature. The column count comes from `table.ColumnDefinition`, the same enumerable the responder already reads, and `Count()` from `System.Linq` gives it.

Take the line `Note=see ref=42` in a document with a `Note` field. Under the present lines it splits into three parts and is dropped, so `Note` stays empty. Under the new lines the separator is the first '=', the name is `Note` and the value is `see ref=42`, which is set on the field. Now take `Supplier=ACME` where the type has no `Supplier` field. Today that throws `InvalidOperationException` from `Single`. With `Strict` false it is now skipped. With `Strict` true it throws `InvalidDataException` with a message like "Line 3 of invoice.txt names no field or table "Supplier" of Invoice.", where 3 and invoice.txt are simply the position and entry name of that line.

For rows, take a table with two columns and the line `Lines=A;B;C`. Today a row is inserted, cells 0 and 1 are set, and writing `row.Cells[2]` fails. The document is left with a half-written extra row at the moment the exception escapes. Now the count is checked before `InsertNewRow`. In lenient mode the row gets `A` and `B` and `C` is dropped. In strict mode the exception is thrown before any row exists. A row with fewer cells than columns behaves as before: only the given cells are set.

Edge cases I checked. `=value` has its separator at position 0, so it is treated as having no name and rejected or skipped. Today it would look up a field named "" and throw. The whole line is trimmed before the '#' and '=' checks, so indented comments and a trailing `\r` are handled, and `  Amount = 12.50 ` still gives name `Amount` and value `12.50`, as the per-part trim did. Tables are still looked up before fields, so a name used by both still means the table. `metadata.json` is still excluded, and the files are still visited in the order `Archivator.UnZip` yields them.

The comments need to follow. The initializer's summary should describe the new reading rule and what `Strict` does to it. `Strict` itself gets a summary saying it governs both `Validate`'s invoice-number check and the initializer's rejection of unplaceable lines. The `Validate` summary still says it checks the number when strict, which remains true. `GenerateStreamDefinition` keeps its text unchanged, because the server may store that definition.

A test should pin down several things: a value containing '=' lands whole in its field; comment and blank lines are ignored; an unknown name is skipped without `Strict` and raises `InvalidDataException` naming the line with it; an over-long row is trimmed without `Strict` and, with it, rejected before any row is added. Tests of the Validate activity's name and settings file are unaffected, because neither the class names nor the serialized shape of `SampleSettings` change.

@@ -21,6 +21,9 @@
     {
         public string DocumentType { get; set; } = "Invoice";
 
+        /// <summary>
+        /// Makes Validate require an invoice number and makes the initializer reject input lines that it cannot place.
+        /// </summary>
         public bool Strict { get; set; }
 
         public decimal ReviewLimit { get; set; }
@@ -29,6 +32,9 @@
     /// <summary>
     /// Event-driven initializer: a document of the process's Invoice type from the "Field=value" lines of the files in the
     /// input package (the zip that Activate Skill sends); a line naming a table adds a row of its ';'-separated cells.
+    /// Blank lines and lines starting with '#' are skipped, and a value is everything after the first '='. A line that
+    /// cannot be placed (no name, an unknown name, more cells than columns) is skipped or its row cut to the columns,
+    /// unless Strict is set, in which case it is rejected with the file and line it came from.
     /// </summary>
     public class SkillInitializer : MIVONEXEventDrivenInitializerAbstract<SampleSettings>
     {
@@ -57,22 +63,71 @@
             var document = new MIVONEXDocument(workItem);
             document.Initialize(type);
             var files = Archivator.UnZip(eventStream).Where(f => f.Key != "metadata.json");
-            foreach (var pair in files.SelectMany(f => Encoding.UTF8.GetString(f.Value).Split('\n')).Select(l => l.Split('=')).Where(p => p.Length == 2))
+            foreach (var file in files)
             {
-                var table = document.Tables.SingleOrDefault(t => t.TableName == pair[0].Trim());
-                if (table == null)
+                var lines = Encoding.UTF8.GetString(file.Value).Split('\n');
+                for (var number = 1; number <= lines.Length; number++)
                 {
-                    document.IndexFields.Single(f => f.FieldName == pair[0].Trim()).FieldValue.Set(pair[1].Trim());
-                    continue;
+                    ApplyLine(document, file.Key, number, lines[number - 1]);
+                }
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Applies one "Name=value" line of an input file to the document: to the table of that name as a new row, or else
+        /// to the field of that name.
+        /// </summary>
+        private void ApplyLine(MIVONEXDocument document, string fileName, int lineNumber, string line)
+        {
+            var text = line.Trim();
+            if (text.Length == 0 || text.StartsWith("#"))
+            {
+                return;
+            }
+            var separator = text.IndexOf('=');
+            if (separator <= 0)
+            {
+                Reject(fileName, lineNumber, "has no \"Name=value\" form");
+                return;
+            }
+            var name = text.Substring(0, separator).Trim();
+            var value = text.Substring(separator + 1).Trim();
+            var table = document.Tables.SingleOrDefault(t => t.TableName == name);
+            if (table != null)
+            {
+                var cells = value.Split(';');
+                var columns = table.ColumnDefinition.Count();
+                if (cells.Length > columns)
+                {
+                    Reject(fileName, lineNumber, "has " + cells.Length + " cells for the " + columns + " columns of " + name);
+                    cells = cells.Take(columns).ToArray();
                 }
                 var row = table.InsertNewRow();
-                var cells = pair[1].Split(';');
                 for (var i = 0; i < cells.Length; i++)
                 {
                     row.Cells[i].CellValue.Set(cells[i].Trim());
                 }
+                return;
             }
-            return document;
+            var field = document.IndexFields.SingleOrDefault(f => f.FieldName == name);
+            if (field == null)
+            {
+                Reject(fileName, lineNumber, "names no field or table \"" + name + "\" of " + ActivityConfiguration.DocumentType);
+                return;
+            }
+            field.FieldValue.Set(value);
+        }
+
+        /// <summary>
+        /// Rejects a line that cannot be placed when Strict is set; otherwise the caller skips or cuts it.
+        /// </summary>
+        private void Reject(string fileName, int lineNumber, string reason)
+        {
+            if (ActivityConfiguration.Strict)
+            {
+                throw new InvalidDataException("Line " + lineNumber + " of " + fileName + " " + reason + ".");
+            }
         }
     }
 
